When a blocking call on a ServiceCall instance runs past its timeout, the background job keeps going and still writes its outcome into the instance. A later Execute can then end early with the earlier call's result or error, and a call reported as timed out can gain a result afterwards. Callers have no way to tell.

Each Execute should report only its own outcome, and a timeout, once reported, should stand. A failure while the access token and server time are being obtained in the blocking overload should be reported at once with its exception, not as a timeout without one.

The synchronous Execute hands its work to ClientSessionHelper.StartJob and then polls two fields of the instance, hasReturned and hasFailed. The job's lambda writes to those same fields, and to result and exception. So the only link between the thread that waits and the job it waits for is state belonging to the object, not to the call.

That holds while every job ends before its Execute does. It breaks on a timeout. The loop gives up, sets hasFailed and hasTimedOut, and returns, but nothing stops the job. When the action finally comes back, the job assigns result and sets hasReturned exactly as if someone were still waiting.

Take a timeout of 30 and an action that needs 45 seconds. The first Execute returns at 30 seconds as timed out. Suppose the caller retries on the same instance at 31 seconds: the flags are cleared and a second job starts. At 45 seconds the first job sets result and hasReturned, the second loop sees hasReturned, and the second Execute returns the first call's answer with HasFailed() false. When the second job ends, it overwrites result again, behind the caller's back.

The mix-up is hard to notice from outside. ServiceResponse derives from ServiceCall<byte[]>, so on that type every answer is a byte array and an answer to the wrong request has the right type. Even without a retry the getters drift: after the timeout the first job can fill in result while HasFailed() and IsTimedOut() both still say true, or put an exception where the timeout left none.

There is a second way for the blocking overload to misreport its own call. Inside the job, the access token and the server time are fetched before the try block begins. If SyncManager.GetServerTime throws, neither flag is set. Assuming the job runner absorbs the exception, which I still have to check, the loop with a timeout of 30 runs the full 30 seconds and reports a timeout with GetLastError() null, although the cause was known almost immediately.

The fix for the first problem is to give each Execute its own outcome object. I call it Attempt, a private nested class that the lambda captures. The job settles the attempt it was started with and never touches the instance. An attempt can be settled once, by completion, failure or timeout, and whatever arrives later is dropped. In the example, the first attempt is settled by its timeout at 30 seconds, the late answer at 45 seconds is refused, and the second Execute goes on waiting for its own job.

A smaller fix would be a call counter that the job compares before writing. It would protect a later Execute, but without more state it would not protect the timeout itself, because with no retry the counter still matches when the late answer lands. The check and the writes would also need a lock around them to be safe. Once there is a lock and a notion of being settled, a separate object is the plainer form. Cancelling the job is no option either: the action takes three byte arrays and no token, so nothing can be signalled to it.

The moment when the deadline and the job's answer nearly coincide needs care. Today the code looks at the flags once more after the loop, so an answer that arrives during the last sleep still counts. I keep that by calling TimeOut unconditionally after the loop. If the job has settled the attempt, the call does nothing and the job's outcome stands; if not, the timeout wins and the job's later write is refused. Settling happens under a lock, so there is no state in between. Because TimeOut takes that lock before the outcome is read, the waiting thread also sees everything the job wrote.

For the second problem I move the token and timestamp step inside the job's try. With the same timeout of 30 and a server time lookup that throws at once, the attempt fails straight away, the loop ends at its next check, about 70 ms later unless a progress handler takes longer, and the caller gets HasFailed() true, IsTimedOut() false and the real exception from GetLastError(). The dictionary is still changed in place and the values still go in before encryption, so what is sent does not change.

The protected result field has to stay, since a derived class may read it. It is now written only by the thread that runs Execute, through Publish, which replaces the latest attempt and copies its result together. The flag and error getters read from that attempt. An instance that has never executed starts with an empty attempt, so its flags are false and its error is null, as now. One small difference follows: a progress handler that calls GetResult() during a blocking call gets the default until Execute finishes, whereas today it could catch the value just after the job stored it.

Publishing again at the end matters if a progress handler starts another Execute on the same instance. With shared flags the inner call can end the outer wait. With separate attempts the outer loop watches only its own, and when it finishes it publishes its own outcome, so the code that follows the outer Execute reads the right answer.

The Task overload does not have the late-write fault, because the waiting thread does all the writing there. It still has to use an attempt, since the old flags disappear. I keep its order of events: on an exception the failure is recorded before cts.Cancel() is called, and on a timeout the cancel comes first. The log call and its text stay, and a completed task still returns directly.

Some things I leave alone on purpose. A timed-out job still runs to its end, so the server may carry out a request whose caller was told it failed. The job may also still add its token entries to the caller's dictionary late, so a caller who retries with the same dictionary shares it with the old job. The polling interval of 70 ms and the deadline based on DateTime.Now stay as they are. If a progress handler throws out of the blocking overload, Execute still leaves with that exception, but the job's value no longer turns up in GetResult() later.

A test should hold an action back with an event and use a timeout of 1. After the first Execute, release the action, wait for it to finish, and assert that GetResult() is still the default, GetLastError() is null and IsTimedOut() is true. A second test should start another Execute before releasing the first action and assert that it returns its own value. The same two with an action that throws late would cover the error side. The token failure needs a way to make the server time lookup throw, which probably takes some setup in the test project.

@@ -4,7 +4,8 @@
  * runs out, and raises the progress event on each poll. Every Execute clears the result, the error
  * and the status flags first, so the getters describe only the latest call on the instance. The
  * synchronous overload starts the call as a ClientSessionHelper job; the Task overload waits on
- * the task and cancels it on timeout.
+ * the task and cancels it on timeout. Each Execute settles an Attempt of its own, once, so a job
+ * that finishes after its timeout changes nothing that the getters report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 	/// overloads apply it with AddSeconds.
 	/// </summary>
 	private int timeout;
-	private bool hasFailed;
 	protected T0 result;
-	private bool hasReturned;
-	private bool hasTimedOut;
-	private Exception exception;
+	/// <summary>
+	/// The attempt the getters report on. It starts out empty, so an instance that was never
+	/// executed has neither failed nor timed out.
+	/// </summary>
+	private Attempt latest = new Attempt();
 	private EventHandler pulse;
 	
 	public ServiceCall() {
@@ -72,23 +74,19 @@
 	}
 	
 	public bool HasFailed() {
-		return this.hasFailed;
+		return this.latest.HasFailed;
 	}
 	
 	public bool IsTimedOut() {
-		return this.hasTimedOut;
+		return this.latest.HasTimedOut;
 	}
 	
 	public Exception GetLastError() {
-		return this.exception;
+		return this.latest.Error;
 	}
 	
 	public void Execute(Func<byte[], byte[], byte[], T0> action, Dictionary<string, string> data, bool hasToPlaceAccessToken) {
-		this.hasFailed = false;
-		this.hasTimedOut = false;
-		this.exception = null;
-		this.result = default(T0);
-		hasReturned = false;
+		Attempt attempt = BeginAttempt();
 		if ((data == null)) {
 			data = new Dictionary<string, string>();
 		}
@@ -96,43 +94,35 @@
 		// connections close after 5000 ms.
 		ServicePointManager.Expect100Continue = false;
 		ServicePointManager.MaxServicePointIdleTime = 5000;
+		// The job writes only to its own attempt, never to the instance: it may outlive this call.
 		ClientSessionHelper.StartJob(() => {
-			if (hasToPlaceAccessToken) {
-				// The token and timestamp are added before EncryptDictionary, so they travel
-				// encrypted with the caller's data; the caller's dictionary is changed in place.
-				data["access_token"] = SyncConfiguration.GetInstance().ICAccessToken; //NOXLATE
-				DateTime dt = SyncManager.GetServerTime();
-				data["Tkn-TimeStampAUTH"] = dt.ToUniversalTime().ToString(CultureInfo.InvariantCulture);  //NOXLATE
-			}
 			try {
-				result = action(ClientSessionHelper.GetEncryptedIv(), ClientSessionHelper.GetEncryptedKey(), ClientSessionHelper.EncryptDictionary(data));
-				hasReturned = true;
+				if (hasToPlaceAccessToken) {
+					// The token and timestamp are added before EncryptDictionary, so they travel
+					// encrypted with the caller's data; the caller's dictionary is changed in place.
+					data["access_token"] = SyncConfiguration.GetInstance().ICAccessToken; //NOXLATE
+					DateTime dt = SyncManager.GetServerTime();
+					data["Tkn-TimeStampAUTH"] = dt.ToUniversalTime().ToString(CultureInfo.InvariantCulture);  //NOXLATE
+				}
+				attempt.Complete(action(ClientSessionHelper.GetEncryptedIv(), ClientSessionHelper.GetEncryptedKey(), ClientSessionHelper.EncryptDictionary(data)));
 			} catch (Exception ex) {
-				exception = ex;
-				hasFailed = true;
+				attempt.Fail(ex);
 			}
 		});
 		// With a timeout of 30, the loop waits up to 30 seconds and pulses roughly 400 times.
 		DateTime requiredEndTime = DateTime.Now.AddSeconds(timeout);
-		while (requiredEndTime > DateTime.Now && !hasReturned && !hasFailed) {
+		while (requiredEndTime > DateTime.Now && !attempt.IsSettled) {
 			OnPulse();
 			System.Threading.Thread.Sleep(70);
 		}
-		if (hasReturned || hasFailed) {
-			return;
-		}
-		// Neither flag was set in time, so the call counts as failed and timed out, with no
-		// exception recorded.
-		hasFailed = true;
-		hasTimedOut = true;
+		// Does nothing if the job has settled the attempt. Otherwise the call counts as failed and
+		// timed out, with no exception recorded, and whatever the job brings later is dropped.
+		attempt.TimeOut();
+		Publish(attempt);
 	}
 	
 	public void Execute(Func<byte[], byte[], byte[], CancellationTokenSource, Task<T0>> asyncTask, Dictionary<string, string> data, bool hasToPlaceAccessToken) {
-		this.hasFailed = false;
-		this.hasTimedOut = false;
-		this.exception = null;
-		this.result = default(T0);
-		hasReturned = false;
+		Attempt attempt = BeginAttempt();
 		if ((data == null)) {
 			data = new Dictionary<string, string>();
 		}
@@ -152,8 +142,8 @@
 				// A faulted task makes Wait throw an AggregateException, which is caught below.
 				switch (task.Wait(1)) {
 					case true: // Completed
-					  result = task.Result;
-					  hasReturned = true;
+					  attempt.Complete(task.Result);
+					  Publish(attempt);
 					  return;
 					default: // Not yet completed
 					  OnPulse();
@@ -163,15 +153,15 @@
 			}
 		} catch (Exception ex) {
 			ErrorHandling.LogException(ex, "Unknown error in WCF task./r/nData Sent: ", ErrorSeverity.Critical);
-			exception = ex;
-			hasFailed = true;
+			attempt.Fail(ex);
+			Publish(attempt);
 			cts.Cancel();
 			return;
 		}
 		// Reached after a timeout, so the call is marked as timed out.
 		cts.Cancel();
-		hasFailed = true;
-		hasTimedOut = true;
+		attempt.TimeOut();
+		Publish(attempt);
 	}
 	
 	/// <summary>
@@ -181,6 +171,64 @@
 	private void OnPulse() {
 		EventHandler areaWeatherDataUpdate = this.pulse;
 		areaWeatherDataUpdate?.Invoke(this, EventArgs.Empty);
+	}
+	
+	/// <summary>
+	/// Clears what the getters report and returns the attempt that will hold the new outcome.
+	/// </summary>
+	private Attempt BeginAttempt() {
+		Attempt attempt = new Attempt();
+		Publish(attempt);
+		return attempt;
+	}
+	
+	/// <summary>
+	/// Called only on the thread that runs Execute. Publishing again at the end lets an Execute
+	/// report its own outcome even if a progress handler ran another one in between.
+	/// </summary>
+	private void Publish(Attempt attempt) {
+		this.latest = attempt;
+		this.result = attempt.Result;
+	}
+	
+	/// <summary>
+	/// The outcome of one Execute. The first of Complete, Fail and TimeOut settles it; later ones
+	/// are ignored.
+	/// </summary>
+	private sealed class Attempt {
+		
+		private readonly object gate = new object();
+		
+		public bool IsSettled { get; private set; }
+		public bool HasFailed { get; private set; }
+		public bool HasTimedOut { get; private set; }
+		public T0 Result { get; private set; }
+		public Exception Error { get; private set; }
+		
+		public void Complete(T0 value) {
+			Settle(value, null, false, false);
+		}
+		
+		public void Fail(Exception error) {
+			Settle(default(T0), error, true, false);
+		}
+		
+		public void TimeOut() {
+			Settle(default(T0), null, true, true);
+		}
+		
+		private void Settle(T0 value, Exception error, bool failed, bool timedOut) {
+			lock (this.gate) {
+				if (this.IsSettled) {
+					return;
+				}
+				this.Result = value;
+				this.Error = error;
+				this.HasFailed = failed;
+				this.HasTimedOut = timedOut;
+				this.IsSettled = true;
+			}
+		}
 	}
 	
 	/// <summary>
